The McBride-Thomas flat-polar parabolic projection only works on a sphere. Whatever squared eccentricity the parameters carry is set to zero before any point is converted, so geodetic latitudes from an ellipsoid are treated as spherical ones and areas on the map are slightly off. Add an opt-in, chosen when the projection is constructed, that honours the ellipsoid in both directions: areas should match the ellipsoid's surface, and the inverse should return the geodetic latitude that went in. Projections constructed the way they are today must keep giving exactly the spherical results they give now.

Today Proj makes sure there is a PJconsts and then writes 0 into its es, whatever value arrives. Fwd never looks at es either: it takes the sine of lp.phi, multiplies by CS_Mbtfpp, takes the arcsine and builds x and y from that angle. An ellipsoidal latitude is therefore used as if it were spherical, and nothing tells the caller that the eccentricity is dropped.

The error is small but systematic. With CS_Mbtfpp, FXC_Mbtfpp and FYC_Mbtfpp set the way the formulas suggest, this is probably an equal-area projection on the sphere: the triple-angle identity reduces the product of the x and y derivatives to a constant times the cosine of latitude. On an ellipsoid of es 0.00669438 the true area element, per unit of a squared, is 0.9933 at the equator where the sphere has 1, and it exceeds the sphere's near the poles. So regions near the equator come out about 0.67 percent too large and polar ones too small, relative to the ellipsoid's surface.

The standard cure for an equal-area projection is the authalic latitude, and it suits this code because Fwd needs only the sine of the latitude. With q(s) = (1 - es)(s / (1 - es s²) + ln((1 + e s)/(1 - e s)) / (2e)), the sine of the authalic latitude is q(sin phi) / q(1). I can put that in place of the plain sine and leave the rest of the parabolic formulas as they are. The matching sphere has radius a times sqrt(q(1)/2), so x and y also need that factor. Without it the relative areas would be right and the total would still be too large.

I considered simply no longer clearing es for everybody. That would shift every map drawn with this projection from ellipsoidal parameters, and both DataInstance and Pj_Ob_tran construct it with two arguments and expect what they get now. So the behaviour has to be chosen explicitly. A three-argument constructor carries the choice, and the two-argument one forwards false, so those calls compile and behave as before. No existing caller asks for the ellipsoidal form yet, and wiring it to a user-facing parameter is separate work outside this class.

For the chosen mode, Proj leaves es alone and Fwd and Inv read it from the PJconsts they are given. The alternative is to save es in a field and still clear it, but a second Proj call with the same constants would then find 0 and quietly fall back to the sphere. Reading it from the argument avoids that stale state. The consequence is that other code holding those constants sees a nonzero es in this mode, which is probably what it should see for an ellipsoidal projection, but I still want to check that.

Take latitude 45 degrees with es 0.00669438. The present lines feed 0.70711 into the CS_Mbtfpp product and apply no further factor. In the new mode q(sin phi) is about 1.40789 and q(1) about 1.99553, so the sine becomes 0.70552, an authalic latitude of about 44.87 degrees, and both coordinates are multiplied by 0.99888. At the equator with lam 1, x is FXC_Mbtfpp today and 0.99888 times that in the new mode. With the two-argument constructor the factor is exactly 1.0 and the sine is untouched, so the numbers stay the same.

Inv has to undo both parts. The factor goes into the divisors for y and for x, because writing back into xy could alter the caller's object if XY is a class. The sine recovered just before the final arcsine is then the authalic one, so it must be turned back into the geodetic sine. For the 45 degree example, the present arcsine of 0.70552 would give about 44.87 degrees, while the new path returns 45.

There is no closed form for that step, so I use Newton's method on s = sin phi instead of on phi itself. The derivative of q with respect to s is 2(1 - es)/(1 - es s²)², which does not vanish at the poles, whereas working in phi brings in a cosine that does. A first step can overshoot, so I hold s within ±1. If fifteen steps do not settle to 1e-12, pj_Error becomes -20, the code Inv already uses when it cannot accept a value.

The poles need no separate treatment. q(1)/q(1) is 1, and the existing clamp to ±HALFPI remains correct because the authalic and geodetic poles coincide. At the other end, q divides by e, so for a tiny eccentricity the logarithm loses precision. I treat es of 1e-10 or less as a sphere, where the neglected latitude shift is of the order of 1e-11 radians. That test also catches zero and negative values before the square root.

Tests should pin the two-argument constructor first: nonzero es in, es 0 after Proj, and coordinates identical to those from a sphere. For the new mode they should check the 0.99888 factor at the equator, round trips at 0, 45, -45 and near 90 degrees, and agreement with the default form when es is 0. A numerical check that the area of a small cell matches the ellipsoid's area element at two or three latitudes would guard both the sine substitution and the factor.

@@ -1,6 +1,8 @@
 /*
- * Converts spherical longitude/latitude to x/y and back through an auxiliary angle, taking its
- * coefficients from DataConst. Proj only makes sure a PJconsts exists and sets es to 0. Fwd maps
+ * Converts longitude/latitude to x/y and back through an auxiliary angle, taking its coefficients
+ * from DataConst. Proj makes sure a PJconsts exists and, by default, sets es to 0 so that the
+ * projection is spherical. Constructed as authalic, it keeps es, replaces the latitude by the
+ * authalic one and scales x/y to the sphere with the ellipsoid's surface area. Fwd maps
  * latitude to the auxiliary angle with an arcsine and builds x and y from multiples of it. Inv
  * reverses those steps and twice checks an arcsine argument that may land just past ±1.
  */
@@ -12,8 +14,21 @@
 {
 	class Pj_Mbtfpp : ProjType
 	{
+		// At or below this squared eccentricity the ellipsoid is handled as a sphere.
+		const double MIN_ES = 1e-10;
+		const int MAX_ITER = 15;
+
+		readonly bool authalic;
+
 		internal Pj_Mbtfpp(string id, string desc)
+			: this(id, desc, false)
 		{
+		}
+
+		// With authalic set, es is honoured and areas match the surface of the ellipsoid.
+		internal Pj_Mbtfpp(string id, string desc, bool authalic)
+		{
+			this.authalic = authalic;
 			this.id = id;
 			this.desc = desc;
 			pjConsts = new PJconsts();
@@ -26,12 +41,50 @@
 			pjConsts.datum_type = DatumType.PJD_UNKNOWN;
 		}
 
+		bool _IsEllipsoidal(PJconsts pjConsts)
+		{
+			return authalic && pjConsts.es > MIN_ES;
+		}
+
+		// Authalic q for the sine of a geodetic latitude; q(s)/q(1) is the authalic sine.
+		static double _Q(double s, double es)
+		{
+			double e = Math.Sqrt(es);
+
+			return (1.0 - es) * (s / (1.0 - es * s * s) + Math.Log((1.0 + e * s) / (1.0 - e * s)) / (2.0 * e));
+		}
+
+		// Radius of the equal-area sphere relative to the semi-major axis, 1 for a sphere.
+		double _Scale(PJconsts pjConsts)
+		{
+			return _IsEllipsoidal(pjConsts) ? Math.Sqrt(_Q(1.0, pjConsts.es) / 2.0) : 1.0;
+		}
+
+		// Newton steps on the sine, not the angle, so the derivative does not vanish at the poles.
+		static double _GeodeticSin(double sinBeta, double es, ref int pj_Error)
+		{
+			double q = sinBeta * _Q(1.0, es);
+			double s = sinBeta;
+
+			for (int i = 0; i < MAX_ITER; i++) {
+				double w = 1.0 - es * s * s;
+				double next = s + (q - _Q(s, es)) * w * w / (2.0 * (1.0 - es));
+				next = Math.Max(-1.0, Math.Min(1.0, next));
+				if (Math.Abs(next - s) < 1e-12)
+					return next;
+				s = next;
+			}
+			pj_Error = -20;
+			return s;
+		}
+
 		internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
 		{
 			if (pjConsts == null) {
 				pjConsts = new PJconsts();
 			}
-			pjConsts.es = 0;
+			if (!authalic)
+				pjConsts.es = 0;
 
 			return pjConsts;
 		}
@@ -47,11 +100,16 @@
 		{
 			XY xy = new XY();
 
-			// lp.phi is replaced by the auxiliary angle asin(CS_Mbtfpp*sin(phi)), so x and y then
-			// depend only on it and on lam.
-			lp.phi = MyMath.Asin(DataConst.CS_Mbtfpp * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error);
-			xy.x = DataConst.FXC_Mbtfpp * lp.lam * (2.0 * MyMath.Cos(DataConst.C23_Mbtfpp * lp.phi, ref pj_Error) - 1.0);
-			xy.y = DataConst.FYC_Mbtfpp * MyMath.Sin(DataConst.C13_Mbtfpp * lp.phi, ref pj_Error);
+			double scale = _Scale(pjConsts);
+			double sinphi = MyMath.Sin(lp.phi, ref pj_Error);
+
+			if (_IsEllipsoidal(pjConsts))
+				sinphi = _Q(sinphi, pjConsts.es) / _Q(1.0, pjConsts.es);
+			// lp.phi is replaced by the auxiliary angle asin(CS_Mbtfpp*sinphi), so x and y then
+			// depend only on it, on lam and on the constant scale.
+			lp.phi = MyMath.Asin(DataConst.CS_Mbtfpp * sinphi, ref pj_Error);
+			xy.x = scale * DataConst.FXC_Mbtfpp * lp.lam * (2.0 * MyMath.Cos(DataConst.C23_Mbtfpp * lp.phi, ref pj_Error) - 1.0);
+			xy.y = scale * DataConst.FYC_Mbtfpp * MyMath.Sin(DataConst.C13_Mbtfpp * lp.phi, ref pj_Error);
 
 			return xy;
 		}
@@ -61,7 +119,9 @@
 		{
 			LP lp = new LP();
 
-			lp.phi = xy.y / DataConst.FYC_Mbtfpp;
+			double scale = _Scale(pjConsts);
+
+			lp.phi = xy.y / (scale * DataConst.FYC_Mbtfpp);
 
 			// A value at or past ±1 but within ONEEPS_Mbtfpp is treated as rounding and clamped to
 			// ±HALFPI. Anything beyond that sets pj_Error to -20 and returns lp before lam is
@@ -76,7 +136,7 @@
 				lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
 			// The assignment inside the call multiplies the recovered angle by 3 in place, so the
 			// cosine here and the sine on the next line both see the tripled value.
-			lp.lam = xy.x / (DataConst.FXC_Mbtfpp * (2.0 * MyMath.Cos(DataConst.C23_Mbtfpp * (lp.phi *= 3.0), ref pj_Error) - 1.0));
+			lp.lam = xy.x / (scale * DataConst.FXC_Mbtfpp * (2.0 * MyMath.Cos(DataConst.C23_Mbtfpp * (lp.phi *= 3.0), ref pj_Error) - 1.0));
 			// Dividing by CS_Mbtfpp undoes the forward sine scaling. The result gets the same
 			// clamp-or-error test before the final arcsine gives latitude.
 			if (MyMath.Abs(lp.phi = MyMath.Sin(lp.phi, ref pj_Error) / DataConst.CS_Mbtfpp, ref pj_Error) >= 1.0) {
@@ -86,7 +146,7 @@
 				} else
 					lp.phi = lp.phi < 0 ? -DataConst.HALFPI : DataConst.HALFPI;
 			} else
-				lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
+				lp.phi = MyMath.Asin(_IsEllipsoidal(pjConsts) ? _GeodeticSin(lp.phi, pjConsts.es, ref pj_Error) : lp.phi, ref pj_Error);
 
 			return lp;
 		}
